Once the position plot has been zoomed in and dragged around, the only way back to the full view is to zoom out again step by step. Add a way to return to the unzoomed view, size and offset together, in a single action. The plot's view should be able to bind a control to it. The output point must not move, and the plot should still start up unzoomed as it does now.

The canvas starts at 200 by 200, set by the initialisers of `_canvasWidth` and `_canvasHeight`. From there, zooming changes the size and also shifts the offset through `UpdateCanvasXY`. The comment in the zoom-out code says that a zoom in followed by a zoom out about the same origin returns to the start unless clamping intervened. So the start is only reached again by undoing each step, and nothing here takes the user there directly. After a few zooms and a drag that becomes tedious, and the plot is least readable just when the user has lost their place.

I want one public method, `ResetZoom`, that puts width, height and offset back together. I could loop over the existing zoom-out until it stops, but that needs an invented origin, raises notifications for every intermediate size and depends on clamping to land at the right offset. Setting the end state directly is clearer. The size comes from `_maxCanvas`, and I use the same constant in the two field initialisers, so the startup state and the reset state cannot drift apart. It holds the same 200 as the literals, so startup does not change.

The order inside the method matters a little. The size goes first and the offset second, because `UpdateCanvasXY` limits the offset against the current canvas size. With the canvas exactly as large as the view, zero is the only offset that still covers it, so passing (0, 0) goes through the normal path and comes out unchanged. Take a canvas 300 wide and high with an offset of (-100, -20). Today it stays like that until the user works back through the zoom steps. With the new method, one call gives 200 by 200 at (0, 0). If the canvas is already 200 by 200 at (0, 0), the call writes the same values again, which is harmless.

For the view I add `ResetZoomCommand`, a lazily created `RelayCommand` around the method, so that a button or menu entry can bind to it without code-behind. I leave it always enabled, since resetting an unzoomed plot has no visible effect and an enabled state would need its own notifications. The method touches only the canvas, never the output point, so no move can be sent to the device. No control uses the command until the view binds one. The axis labels are probably refreshed by the view when the canvas changes, and whether that also happens for a reset made through the command still has to be checked when the binding is added.

A test should zoom in a few times about an off-centre origin, move the canvas, run the command, and expect a width and height of 200 and an offset of exactly zero on both axes. It should also check that `OutputPoint.Position` is the same before and after and that `OutputChanged` is not raised. A second case should compare a freshly built view model with one that has just been reset, which pins down that both start from the same size.

@@ -129,6 +129,17 @@
                 UpdateCanvasXY(CanvasX + deltaX, CanvasY + deltaY);
             }
 
+        }
+        /// <summary>
+        /// Resets the zoom, returning to the full view in one step.
+        /// </summary>
+        public void ResetZoom()
+        {
+            // The size is set first because UpdateCanvasXY clamps the offset against it; with the
+            // canvas as large as the view, (0,0) is the only offset that still covers it.
+            CanvasWidth = _maxCanvas;
+            CanvasHeight = _maxCanvas;
+            UpdateCanvasXY(0, 0);
         }
         /// <summary>
         /// Updates the XY label with real point.
@@ -584,8 +595,24 @@
             }
         }
 
-        private double _canvasWidth = 200;
-        private double _canvasHeight = 200;
+        // The unzoomed canvas is exactly as large as the view; ResetZoom returns to this size.
+        private double _canvasWidth = _maxCanvas;
+        private double _canvasHeight = _maxCanvas;
+
+        private ICommand _resetZoomCommand;
+
+        /// <summary>
+        /// Gets the reset zoom command.
+        /// </summary>
+        /// <value>The reset zoom command.</value>
+        public ICommand ResetZoomCommand
+        {
+            get
+            {
+                return _resetZoomCommand ??
+                    (_resetZoomCommand = new RelayCommand(ResetZoom));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the x axis position.
